Backup settings and restore settings know nothing of each other. Anyone who wants to restore a backup just described, whether in place, as a copy under another name, or on another server, has to carry the medium, name and connection across by hand. The result also does not record which database the backup came from, so a plain put-back looks the same as a restore onto a different database.

Backup settings should be able to supply the matching restore settings for all three cases. A blank target name should be refused, overwriting should never be switched on implicitly, and the source database should stay known. Existing construction must keep working.

The two settings classes describe two halves of one round trip, but nothing joins them. The backup side holds a connection, a database name and a medium, and the restore side wants exactly those three through its own constructor. Whoever wants to go from one to the other picks the properties out and passes them on, and each place that does so has to get the pairing right by itself.

The second gap is information that gets lost on the way. A restore object holds only DatabaseName, which is the target. If the backup was of Sales and the restore goes to Sales_Test, nothing in the restore settings mentions Sales any more. Code that wants to warn before a restore lands on a different database than the one backed up has nothing to compare against.

I put the conversion on DatabaseBackupSettings, as CreateRestoreSettings, because that object already owns all the inputs. The alternative is another constructor on DatabaseRestoreSettings that takes backup settings. With a connection and a name beside them, that would be a second three-argument constructor, and a call passing only nulls would become ambiguous. Methods on the backup side avoid that and can still build the result through the existing constructor, so there remains one way in which the three core values are assigned.

A common base class for the three shared properties also suggests itself, but I reject it. Backup settings are marked for data-contract serialization, and the data-contract serializer orders base members ahead of derived ones, so moving members up would alter the serialized layout. It would not provide the conversion either. Methods are not data members, so the approach I take leaves that layout alone.

There are three overloads, one for each real case: no argument puts the backup back under its own name, a name alone makes a copy over the same connection, and a connection plus a name targets another server. The first two delegate to the third, so the rules live in one body. The third takes connection then name, the same order as the existing constructor. I prefer overloads to optional null parameters because a null name could then mean either "use the source name" or "somebody forgot to fill this in".

That ambiguity matters for blank names. Falling back silently to the source name would turn an intended copy into a restore aimed at the original, so a null, empty or whitespace target raises an ArgumentException. The overload without arguments passes DatabaseName through the same check, so backup settings that never received a name fail there too. A missing medium or connection is simply carried over as it stands, which is what assembling the object by hand does today.

OverwriteExisting stays false in every case. It is tempting to derive something from DeleteDatabaseAfter, since a backup that drops its database leaves nothing to overwrite, but that flag states an intention and does not prove that the drop took place. The restore helper checks whether the target database exists and then consults OverwriteExisting, so the caller should make that decision explicitly. I say this in the comments on both flags, because a reader may well look for a link between them.

To keep the origin, the restore settings gain SourceDatabaseName, which only the library itself can set, and a computed RestoresUnderDifferentName. Take backup settings for Sales and a target of Sales_Test. Today the hand-built object has DatabaseName Sales_Test and no trace of Sales; afterwards it also has SourceDatabaseName Sales, and RestoresUnderDifferentName is true. With a target of SALES the answer is false, because I compare without regard to case. SQL Server names follow the server collation, which is usually case-insensitive, so a case-sensitive server is the one place where this can be too lenient. Settings built directly have no source name and answer false, since claiming a difference without knowing the origin would be a guess.

Because the comparison is computed on each read, changing DatabaseName afterwards keeps it correct. The medium is the same instance in both objects, so the restore reads from wherever the backup settings point; whether a backup into an archive leaves that medium ready for an immediate restore still has to be checked in the helper. Tests should pin down the values from all three overloads, the exception for a blank name, OverwriteExisting staying false even with DeleteDatabaseAfter set, and the name comparison for a differing name, a case-only difference and an unknown source.

@@ -2,7 +2,8 @@
  * Holds the inputs for a database backup and for a restore as plain property bags that either are
  * filled through setters after the parameterless constructor or get their connection, database
  * name and medium from the three-argument constructor. Backup settings carry data-contract and
- * binary serialization attributes, while restore settings carry none.
+ * binary serialization attributes, while restore settings carry none. Backup settings can also
+ * produce the restore settings that belong to the backup they describe.
  */
 using ZENSANIA.SqlServerAndDatabaseHelper.Model;
 using Microsoft.Data.SqlClient;
@@ -30,6 +31,9 @@
 		public string ArchivePassword { get; set; }
 		[DataMember]
 		public bool BackupToTempFirst { get; set; }
+		/// <summary>
+		/// Has no influence on CreateRestoreSettings, which leaves OverwriteExisting false either way.
+		/// </summary>
 		[DataMember]
 		public bool DeleteDatabaseAfter { get; set; }
 		/// <summary>
@@ -51,6 +55,34 @@
 			DatabaseName = databaseName;
 			BackupMedium = backupMedium;
 		}
+		/// <summary>
+		/// Settings that put this backup back under its own name over the same connection.
+		/// </summary>
+		public DatabaseRestoreSettings CreateRestoreSettings()
+		{
+			return CreateRestoreSettings(SqlConnection, DatabaseName);
+		}
+		/// <summary>
+		/// Settings that restore this backup under the given name over the same connection.
+		/// </summary>
+		public DatabaseRestoreSettings CreateRestoreSettings(string targetDatabaseName)
+		{
+			return CreateRestoreSettings(SqlConnection, targetDatabaseName);
+		}
+		/// <summary>
+		/// Settings that restore this backup under the given name over another connection. The
+		/// medium is shared, not copied. A blank name is refused, not replaced by the source name.
+		/// </summary>
+		public DatabaseRestoreSettings CreateRestoreSettings(SqlConnection targetConnection, string targetDatabaseName)
+		{
+			if (string.IsNullOrWhiteSpace(targetDatabaseName))
+				throw new ArgumentException("A database name is required for the restore.", nameof(targetDatabaseName));
+
+			return new DatabaseRestoreSettings(targetConnection, targetDatabaseName, BackupMedium)
+			{
+				SourceDatabaseName = DatabaseName
+			};
+		}
 	}
 
 	public class DatabaseRestoreSettings
@@ -58,14 +90,27 @@
 		public IBackupMedium BackupMedium { get; set; }
 		public string DatabaseName { get; set; }
 		public SqlConnection SqlConnection { get; set; }
+		/// <summary>
+		/// Never derived from backup settings, the caller has to switch it on.
+		/// </summary>
 		public bool OverwriteExisting { get; set; }
 		public string PathToDiffrentDatabaseLocation { get; set; }
 		public string PathToDifferentDrive { get; set; }
+		/// <summary>
+		/// Name of the database that was backed up, null unless created from backup settings.
+		/// </summary>
+		public string SourceDatabaseName { get; internal set; }
+		/// <summary>
+		/// True if the source is known and differs from DatabaseName by more than upper and lower case.
+		/// </summary>
+		public bool RestoresUnderDifferentName =>
+			!string.IsNullOrWhiteSpace(SourceDatabaseName) &&
+			!string.Equals(SourceDatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase);
 		public DatabaseRestoreSettings()
 		{
 		}
 		/// <summary>
-		/// Leaves OverwriteExisting false and both alternate paths null.
+		/// Leaves OverwriteExisting false, and both alternate paths and SourceDatabaseName null.
 		/// </summary>
 		public DatabaseRestoreSettings(SqlConnection sqlConnection, string databaseName, IBackupMedium backupMedium)
 		{
